The Allsale column mapping is tied to one table, `_allsales` in the default schema. The column layout is fine, but a database that keeps the same sales table under another name or in another schema can't use it. The only way today is to copy the whole mapping, and two copies drift apart as soon as one column changes.

The same column mapping should be usable against a table and optional schema that the context chooses. Existing behaviour stays exactly as it is when nothing else is asked for. A blank table or schema name should fail clearly while the model is being built.

Today `ConfigureAllsale` takes only the entity type builder. It marks the entity keyless and calls `entity.ToTable("_allsales")` with the name written straight into the call. Then it maps every column. The header comment describes it as the mapping for the `_allsales` table.

Nothing in the column mappings depends on the table being called `_allsales`. The column names, decimal precisions and non-Unicode lengths describe a row layout, and the table name is a separate decision. Because the name is a literal inside the only method, a context cannot point Allsale at the same layout under another name or schema. Someone who needs that today has to duplicate sixty-four property mappings, and any later change to one column would then have to be made twice.

What I want is a way to give the table name and an optional schema and still reuse every column mapping in this file. When nothing is given, the result must be exactly what happens now.

The obvious move is optional parameters on the existing method, `string tableName = "_allsales"` and `string? schema = null`. I'm not doing that. The model-building code in the context probably hands this method to `modelBuilder.Entity<Allsale>(...)` as a method group. A method with extra optional parameters no longer converts to `Action<EntityTypeBuilder<Allsale>>`, so that call would stop compiling. Instead I keep the one-argument `ConfigureAllsale(EntityTypeBuilder<Allsale>)` with its current signature. Its body becomes a single call to a new two-argument form, passing the default table and a null schema. With two overloads the method-group conversion still picks the one that matches the delegate, so any caller that compiles today still compiles and gets the same model.

The default name becomes a private constant, `DefaultAllsaleTable`, set to `"_allsales"`, so the value lives in one place. I checked the name against the pattern of the sibling partial files. They each configure their own entity, so a constant with the entity in its name is unlikely to clash, though a build will confirm it.

The new overload takes `tableName` and `schema` and checks them before touching the builder. A null, empty or whitespace table name throws `ArgumentException` naming `tableName`. Letting it through would make EF either fall back to a convention-derived name or fail later with a less direct message. For the schema, null means "use the model's default schema", the same as not calling the schema overload of `ToTable` at all. An empty or whitespace string is almost certainly a mistake, so it throws `ArgumentException` naming `schema` instead of producing a quoted blank schema in generated SQL. Both exceptions come from `System`, which the file already imports, so no new using is needed.

After the checks the overload does exactly what the old method did, except that the table call becomes `entity.ToTable(tableName, schema)`. The relational `ToTable(string, string?)` overload with a null schema is how EF treats the one-argument form, so for the default path the model is the same: table `_allsales`, no explicit schema.

Take the plain call `ConfigureAllsale(entity)` as an example. Now it maps Allsale to `_allsales` in the default schema. After the change it forwards to the two-argument form with `"_allsales"` and null, passes both checks, and maps to the same `_allsales` with no schema. Now take `ConfigureAllsale(entity, "_allsales", "archive")`. That form doesn't exist today. After the change queries against Allsale read from `archive._allsales`, and every column keeps its present name and type, such as `qty` as decimal(7, 4) and `acccode` as varchar(20).

For the bad inputs, `ConfigureAllsale(entity, "   ", null)` throws `ArgumentException` for `tableName` when the model is built. `ConfigureAllsale(entity, "_allsales", "")` throws for `schema`. Both surface on the first use of the context, which is when EF builds the model, so a bad configuration can't quietly run queries against the wrong object.

Several comments become false or incomplete and need to change. The header says the file maps onto "the keyless _allsales table". It becomes a keyless table that is `_allsales` unless the caller names another, with an optional schema. The summary on the configuring method now has to describe the table and schema parameters and the exceptions. The one-argument method gets its own short summary saying it uses `_allsales` in the default schema. The comment above `ToTable` spoke of "the table name" starting with an underscore. That is now true of the default name, and the comment should also say what a null schema means. Later comments such as "the longest text column in the table" still hold whatever the table is called, so they stay.

I'm deliberately leaving out a few things. The column mappings themselves don't change. `HasNoKey` stays, since the new option is about where the rows live and not about tracking them. I'm also not reading the table name from configuration inside this file. Deciding where a deployment's table lives belongs to the context's construction or to `OnModelCreating`, and this method should only accept the answer.

A test should build a model with the one-argument path and assert that the Allsale entity's table name is `_allsales` and its schema is null. That pins the unchanged default. A second model built through the two-argument path with a name and schema should report those values from `GetTableName()` and `GetSchema()`, along with a spot check that a column such as `salesuid` or `qty` keeps its column name. Two more cases should assert that a whitespace table name and an empty schema each throw `ArgumentException` with the right parameter name. Since EF caches the model per context type, these tests need separate context types or a model built directly through a `ModelBuilder`, not two instances of the same context.

@@ -1,10 +1,11 @@
 /*
- * Maps the Allsale entity onto the keyless _allsales table for Entity Framework Core, as one part
- * of the partial MayneposJcContext. A single static method takes the entity's type builder and
- * sets, one property at a time, the database column name, the SQL type or maximum length, and
- * whether text is stored without Unicode. Nothing is kept between calls. Every setting lives on
- * the builder and becomes part of the context's model when the model is built, so it affects
- * queries and not stored data.
+ * Maps the Allsale entity onto a keyless sales table for Entity Framework Core, as one part of the
+ * partial MayneposJcContext. The table is _allsales in the default schema unless the caller names
+ * another table, and optionally a schema, with the same column layout. A static method takes the
+ * entity's type builder and sets, one property at a time, the database column name, the SQL type
+ * or maximum length, and whether text is stored without Unicode. Nothing is kept between calls.
+ * Every setting lives on the builder and becomes part of the context's model when the model is
+ * built, so it affects queries and not stored data.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,19 +16,52 @@
 public partial class MayneposJcContext : DbContext
 {
     /// <summary>
-    /// Applies every column mapping for Allsale to the given builder. Changes here only take effect
+    /// The table that Allsale maps to when no other name is given.
+    /// </summary>
+    private const string DefaultAllsaleTable = "_allsales";
+
+    /// <summary>
+    /// Applies every column mapping for Allsale to the given builder against the _allsales table in
+    /// the default schema.
+    /// </summary>
+    private static void ConfigureAllsale(EntityTypeBuilder<Allsale> entity)
+    {
+        ConfigureAllsale(entity, DefaultAllsaleTable, null);
+    }
+
+    /// <summary>
+    /// Applies every column mapping for Allsale to the given builder against the table named by
+    /// <paramref name="tableName"/> in <paramref name="schema"/>. Changes here only take effect
     /// when EF builds the model, and a wrong name or type shows up when a query runs against the
     /// table.
     /// </summary>
-    private static void ConfigureAllsale(EntityTypeBuilder<Allsale> entity)
+    /// <param name="entity">The builder for the Allsale entity.</param>
+    /// <param name="tableName">The table holding the sales rows, such as _allsales.</param>
+    /// <param name="schema">The schema holding the table, or null for the model's default schema.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="tableName"/> is null, empty or whitespace, or when
+    /// <paramref name="schema"/> is given but empty or whitespace.
+    /// </exception>
+    private static void ConfigureAllsale(EntityTypeBuilder<Allsale> entity, string tableName, string? schema)
     {
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            throw new ArgumentException("A table name is required to map Allsale.", nameof(tableName));
+        }
+
+        if (schema is not null && string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("The schema must be null or a non-empty name.", nameof(schema));
+        }
+
         // With no key, EF Core never tracks these rows, so query results are read-only to the
         // context and SaveChanges cannot insert, update or delete them.
         entity.HasNoKey();
 
-        // The table name starts with an underscore, so it is given explicitly and not derived from
-        // the entity or DbSet name.
-        entity.ToTable("_allsales");
+        // The default table name starts with an underscore, so the name is always given explicitly
+        // and not derived from the entity or DbSet name. A null schema leaves the table in the
+        // model's default schema, as when no schema is named at all.
+        entity.ToTable(tableName, schema);
 
         // IsUnicode(false) together with a length maps to a single-byte text column, which is
         // varchar(20) on SQL Server, and EF uses the same type for query parameters on this
